Every run of the tool builds all four operation objects for databases, collections, documents and users before it even looks at the command. Each command uses only one of them, and create-permission uses two. Printing the usage text or listing databases still pays for setting up the other three, which probably each prepare their own client. This is wasted work on every invocation. Each command should set up only what it actually uses, and the usage text should need no setup at all. Output, argument handling and exceptions for valid commands must stay exactly as they are.

At the top of Main, four objects are constructed unconditionally: a DatabaseOperations, a CollectionOperations, a DocumentOperations and a UsersAndPermissionsOperations. Only after that does the switch on args[0] pick a job. Every switch section touches just one of those variables. The only exception is the create-permission branch, which also calls collectionOperations.GetCollection. So on each run at least two constructions are pure overhead, and on the usage path all four are.

How heavy each constructor is depends on those classes, not on this method. Operation classes of this shape probably create and configure a document client in their constructor, reading the endpoint and key and setting up connection state. Every command invocation goes through this method, so that cost is paid on every single run. Building a client nobody uses is the most obvious waste in the startup path.

The cure I want is to construct each object inside the switch section that uses it. The method already has the right shape for this. All switch sections share one scope, which is why collection and user are declared once above the switch. I can declare the four operation variables the same way, without initializers, and assign them at the start of each section. C# definite assignment is checked per path, so each section only has to assign the variable before using it. The default section never reads any of them. One alternative is a second switch before the main one that maps command names to the objects they need, but that duplicates the list of command names and lets the two drift apart. Another is wrapping each object in Lazy and changing every call to go through Value, which adds noise to every call and still allocates the wrappers. Per-section construction keeps the knowledge of which object a command needs right next to the command.

The shared section for user, permissions, create-permission and delete-permission gets one construction of usersAndPermissionsOperations, placed before the GetuserDetailsByUserId lookup. Inside its else branch, create-permission additionally constructs collectionOperations right before GetCollection(args[1], args[5]). That means a missing user now returns with the "No user" line without ever setting up collection operations. The comment there has to say that this is the one command needing two objects. The comment above the declarations also has to change: it currently explains only why collection and user are declared up front, and it now covers the operation variables too.

As for examples: with no arguments, the switch value is "" and the default section prints Usage. Today four objects are built first. Afterwards none are, and the printed text is the same. With "databases", today four constructions happen and ViewDatabaseDetails runs on one of them. Afterwards only the DatabaseOperations is built and the same call runs. With "create-permission db u p Read c" and no user u, today all four are constructed and "No user u in database db" is printed. Afterwards only the users object is built and the same line is printed.

On edge cases: a known command whose guard fails, such as "collections" alone, falls to default and now constructs nothing, which matches its outcome of printing usage. If a constructor can throw, for instance because configuration is missing, that exception used to escape Main on every run. Now it escapes only from commands that need that object. The usage text becomes reachable even without configuration, which I consider an improvement rather than a regression. The relative order of construction and lookups also shifts for create-permission: the collection object is now built after the user lookup rather than before everything. That only matters if constructors have visible side effects, which I doubt.

Nothing outside this method changes. The tests call Program.Main(args) directly, and for every command they exercise the same operation methods receive the same arguments, so their results stay as they are. Exceptions from int.Parse, JsonConvert and Enum.Parse are still thrown from the same spots.

A test should pin down that running with no arguments and with an unknown command still prints the usage text. Ideally it should also check that this works without any database configuration, which shows that nothing was constructed. A create-permission run against a missing user should still print the "No user" line unchanged.

@@ -48,12 +48,14 @@
 
         internal static async Task Main(string[] args)
         {
-            DatabaseOperations databaseOperations = new DatabaseOperations();
-            CollectionOperations collectionOperations = new CollectionOperations();
-            DocumentOperations documentOperations = new DocumentOperations();
-            UsersAndPermissionsOperations usersAndPermissionsOperations = new UsersAndPermissionsOperations();
-            // Declared once because all switch sections share one scope, so several sections can
-            // assign these without clashing declarations.
+            // Each switch section constructs only the operation object it uses, so a command does
+            // not set up the other three on every run, and the usage text needs none at all.
+            DatabaseOperations databaseOperations;
+            CollectionOperations collectionOperations;
+            DocumentOperations documentOperations;
+            UsersAndPermissionsOperations usersAndPermissionsOperations;
+            // All switch sections share one scope, so these and the operation variables above are
+            // declared once and several sections can assign them without clashing declarations.
             DocumentCollection collection;
             User user;
 
@@ -62,24 +64,29 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "databases":
+                    databaseOperations = new DatabaseOperations();
                     databaseOperations.ViewDatabaseDetails();
                     break;
                 // Without an id the no-argument overload runs; the tests expect it to work on a
                 // database named TestDatabase.
                 case "create-database":
+                    databaseOperations = new DatabaseOperations();
                     if (args.Length > 1) await databaseOperations.CreateDatabase(args[1]);
                     else await databaseOperations.CreateDatabase();
                     break;
                 case "delete-database":
+                    databaseOperations = new DatabaseOperations();
                     if (args.Length > 1) await databaseOperations.DeleteDatabase(args[1]);
                     else await databaseOperations.DeleteDatabase();
                     break;
                 // The guard counts the command itself, so args.Length > 1 means at least one value
                 // follows; "collections" alone fails and reaches the usage text.
                 case "collections" when args.Length > 1:
+                    collectionOperations = new CollectionOperations();
                     collectionOperations.ViewCollectionsInDatabase(args[1]);
                     break;
                 case "collection" when args.Length > 2:
+                    collectionOperations = new CollectionOperations();
                     collection = collectionOperations.GetCollection(args[1], args[2]);
                     if (collection == null) Console.WriteLine("No collection " + args[2] + " in database " + args[1]);
                     else collectionOperations.DisplayCollectionProperties(collection);
@@ -89,49 +96,63 @@
                 // 400" the length is 4, this guard fails and the next passes 400 reserved RUs.
                 // int.Parse throws FormatException on a non-number.
                 case "create-collection" when args.Length > 4:
+                    collectionOperations = new CollectionOperations();
                     await collectionOperations.CreateCollection(args[1], args[2], int.Parse(args[3]), args[4]);
                     break;
                 case "create-collection" when args.Length > 3:
+                    collectionOperations = new CollectionOperations();
                     await collectionOperations.CreateCollection(args[1], args[2], int.Parse(args[3]));
                     break;
                 case "create-collection" when args.Length > 2:
+                    collectionOperations = new CollectionOperations();
                     await collectionOperations.CreateCollection(args[1], args[2]);
                     break;
                 case "delete-collection" when args.Length > 2:
+                    collectionOperations = new CollectionOperations();
                     await collectionOperations.DeleteCollection(args[1], args[2]);
                     break;
                 case "create-document" when args.Length > 2:
+                    documentOperations = new DocumentOperations();
                     // A missing fourth argument passes null; the tests show this stores a sample
                     // employee instead of parsed JSON.
                     await documentOperations.CreateDocumentUsingJson(args[1], args[2], args.Length > 3 ? args[3] : null);
                     break;
                 case "create-poco-document" when args.Length > 2:
+                    documentOperations = new DocumentOperations();
                     await documentOperations.CreateDocumentUsingPocoObject(args[1], args[2]);
                     break;
                 case "documents" when args.Length > 2:
+                    documentOperations = new DocumentOperations();
                     await documentOperations.GetAllDocumentsAndDisplayResults(args[1], args[2]);
                     break;
                 case "department" when args.Length > 3:
+                    documentOperations = new DocumentOperations();
                     documentOperations.GetAllDocumentsForASpecificDepartmentAndDisplayResults(args[1], args[2], args[3]);
                     break;
                 case "update-employee" when args.Length > 3:
+                    documentOperations = new DocumentOperations();
                     // The JSON is turned into an Employee before the call, so malformed JSON makes
                     // JsonConvert throw out of Main.
                     await documentOperations.UpdateEmployeeDetails(args[1], args[2], JsonConvert.DeserializeObject<Employee>(args[3]));
                     break;
                 case "delete-employee" when args.Length > 3:
+                    documentOperations = new DocumentOperations();
                     await documentOperations.DeleteEmployeeById(args[1], args[2], args[3]);
                     break;
                 case "delete-employees-by-name" when args.Length > 3:
+                    documentOperations = new DocumentOperations();
                     await documentOperations.DeleteEmployeeByEmployeeName(args[1], args[2], args[3]);
                     break;
                 case "users" when args.Length > 1:
+                    usersAndPermissionsOperations = new UsersAndPermissionsOperations();
                     usersAndPermissionsOperations.ViewUsers(usersAndPermissionsOperations.GetAllUsers(args[1]));
                     break;
                 case "create-user" when args.Length > 2:
+                    usersAndPermissionsOperations = new UsersAndPermissionsOperations();
                     await usersAndPermissionsOperations.CreateUser(args[1], args[2]);
                     break;
                 case "delete-user" when args.Length > 2:
+                    usersAndPermissionsOperations = new UsersAndPermissionsOperations();
                     await usersAndPermissionsOperations.DeleteUser(args[1], args[2]);
                     break;
                 // Four commands share one user lookup, each label keeping its own argument count;
@@ -140,6 +161,7 @@
                 case "permissions" when args.Length > 2:
                 case "create-permission" when args.Length > 5:
                 case "delete-permission" when args.Length > 3:
+                    usersAndPermissionsOperations = new UsersAndPermissionsOperations();
                     user = usersAndPermissionsOperations.GetuserDetailsByUserId(args[1], args[2]);
                     if (user == null)
                     {
@@ -159,10 +181,13 @@
                     }
                     else
                     {
-                        // Only create-permission reaches here; the permission is granted on the
-                        // collection's SelfLink, so the collection is looked up by id first.
+                        // Only create-permission reaches here, and it is the one command that needs
+                        // two operation objects: the permission is granted on the collection's
+                        // SelfLink, so once the user is known to exist the collection operations
+                        // are constructed and the collection is looked up by id first.
                         // Enum.Parse is case-sensitive, so the mode is written Read or All; an
                         // unknown name throws ArgumentException.
+                        collectionOperations = new CollectionOperations();
                         collection = collectionOperations.GetCollection(args[1], args[5]);
                         if (collection == null) Console.WriteLine("No collection " + args[5] + " in database " + args[1]);
                         else await usersAndPermissionsOperations.CreatePermission(user, args[3], Enum.Parse<PermissionMode>(args[4]), collection.SelfLink);
